At the oxygen tank terminal a single tap of F spends the potatoes and raises the tank level at once. F is pressed often in normal play, so walking up to the terminal and tapping it can spend a player's whole balance on an upgrade they did not mean to buy, and there is no way back. Purchases should need a deliberate confirmation: F held for a set time, with visible progress on the panel. Letting go early cancels. The hold time should be adjustable per terminal, and setting it to zero should restore today's one-tap behaviour.

Today `Update` does everything in one place once the player is inside the trigger. It rebuilds the three-line panel text from `mevcutSeviyeIndex`, `sahipOlunanPatates` and the next entry of `seviyeListesi`. On `Input.GetKeyDown(KeyCode.F)` it either calls `SatinAl` or starts `HataMesajiGoster`. `SatinAl` is irreversible: it writes the reduced `ToplamPatates`, bumps `OksijenSeviyeIndex`, calls `PlayerPrefs.Save()` and tells the oxygen manager and the tutorial. One keydown frame is therefore enough to commit a purchase, and nothing separates an intentional upgrade from a stray press.

I want F to have to be held. The simplest model is one float counter that grows by `Time.deltaTime` while F is down and drops back to zero the moment it is released. When it reaches a configurable duration, the purchase fires and the counter resets. The duration is a public, inspector-visible field with a default of 1 second. A value of zero or less means "no confirmation" and keeps the exact old keydown path, including the "[F] GELİŞTİR" wording. Scenes that really want the instant terminal can get it back by setting one number.

One alternative is a two-step confirmation: press F once to arm, press F again within a window to buy. That needs a second timer, a second panel state and a way to disarm when the window runs out, and it still lets two quick taps through. Another is a coroutine-driven hold, like the one already used for the error message. It would have to be stopped and restarted on every release and on trigger exit, and it would race with the existing `hataMesajiGosteriliyor` gate. A plain counter in `Update` avoids both problems. It also fits how the method already works: it rebuilds the panel every frame anyway.

A subtle case is what counts as the start of a hold. If I only checked `Input.GetKey`, a player who walks into the trigger with F already down would start filling the bar without meaning to. Worse, right after a purchase the counter resets while F is still held, so a long hold would buy level after level. I avoid both by accumulating only when F is down and either the counter is already above zero or this is the keydown frame. After a purchase, or after entering the trigger with F held, the player has to release F and press it again. I prefer that to a separate "wait for release" flag because it uses the one piece of state I am adding anyway.

When the balance is too low, holding must do nothing. That branch resets the counter, shows the idle hold prompt, and on a fresh F press starts `HataMesajiGoster` just as before. The red "YETERSİZ KAYNAK!" text and its two-second lockout are unchanged. While that message is up, `Update` still returns early through `hataMesajiGosteriliyor`, and the counter is already zero at that point.

The first two panel lines ("TANK SV.n" and "x / y PATATES") are now built in four or five places. So I move them into a small helper that takes the level data and a third line. The third line is "[F] GELİŞTİR" in instant mode, "[F] BASILI TUT: GELİŞTİR" when idle in hold mode, and a text progress bar while holding. Another helper draws that bar from a ratio clamped to 0–1: `ilerlemeCubuguUzunlugu` characters, filled with '|' and padded with '-' inside brackets. I use plain ASCII so it renders in any font assigned to the TMP text, and I guard the length with `Mathf.Max(1, …)` so a zero or negative inspector value cannot produce a negative `new string` count.

Example with the defaults (1 second, 10 characters), a balance of 50 and a cost of 30. Today the first F keydown buys immediately: the balance becomes 20 and the index moves on. With the new lines, the keydown frame starts the count. After about 0.3 s of holding, the third line reads "[|||-------]". If the player lets go there, the counter returns to 0, the text goes back to "[F] BASILI TUT: GELİŞTİR", and nothing is spent. Holding until the counter passes 1.0 calls `SatinAl` once, with the same effects as before. Continuing to hold F afterwards does not start on the next level until F is released and pressed again.

Second example: a balance of 10 against a cost of 30. Today F shows the red message for two seconds. With the new lines that is still exactly what a fresh F press does, and the counter never moves, so no progress bar appears for a purchase that cannot happen.

The comment in `SatinAl` says the new balance is never negative because the method only runs when the balance covers the cost. That stays true. Both the instant path and the hold path check `sahipOlunanPatates >= hedefVeri.gerekenPatates` in the same frame, right before calling it, and `sahipOlunanPatates` is re-read from `PlayerPrefs` at the top of each frame.

Leaving the trigger must cancel a half-finished hold. Otherwise a player could fill 90 % of the bar, step out, walk back in and finish with a short tap. So `OnTriggerExit` clears the counter. `MarketSifirla` clears it too, since a new game should not inherit a pending confirmation. Its comment currently says only the index is reset, so I reword it to say that only in-memory state is reset, and I keep the note that the stored key is cleared by the new-game DeleteAll. The pause check at the top of `Update` stays as it is. While `Time.timeScale` is 0 the counter simply freezes, and if F is still held on resume it continues.

The early `return` statements sit inside the `mevcutSeviyeIndex < seviyeListesi.Count` branch, and nothing in `Update` follows that branch, so they skip nothing. The max-level text is untouched. Nothing in stored data changes: the keys `ToplamPatates` and `OksijenSeviyeIndex` and their meaning stay exactly as they are.

Scene-building code probably adds this component at runtime and fills in `ucanYaziObjesi`, `bilgiYazisi`, `oxygenManager` and the level list. All of that keeps compiling. Such a terminal picks up the one-second default and now needs a hold, which is the requested behaviour. The menu code that loops over markets to call `MarketSifirla` is unaffected apart from the extra reset. Tutorial steps that expect a market purchase probably still fire, since `SatinAl` is unchanged and still notifies the tutorial.

A play-mode test should pin down these cases. A hold shorter than the duration spends nothing and resets. A hold reaching it buys exactly once, and holding further buys nothing more until F is released and pressed again. Entering the trigger with F already down does not start the bar. Exiting mid-hold cancels. An insufficient balance still shows the red message and never fills the bar. With the duration set to 0, a single keydown buys at once as it does today.

@@ -22,10 +22,16 @@
     [Header("Bağlantılar")]
     public OxygenSliderManager oxygenManager;       
     
+    [Header("Satın Alma Onayı")]
+    [Tooltip("Geliştirme için [F] tuşunun basılı tutulması gereken süre (saniye). 0 veya altı: tek basışta satın alır.")]
+    public float basiliTutmaSuresi = 1.0f;
+    public int ilerlemeCubuguUzunlugu = 10;
+
     private bool oyuncuYakinda = false;
     private int mevcutSeviyeIndex = 0;
     private int sahipOlunanPatates = 0;
     private bool hataMesajiGosteriliyor = false; // "YETERSİZ" yazısı gösteriliyor mu denetimi
+    private float basiliTutmaSayaci = 0f;        // F tuşu ne kadar süredir basılı tutuluyor
 
     void Start()
     {
@@ -56,22 +62,60 @@
             {
                 OksijenSeviyeVerisi hedefVeri = seviyeListesi[mevcutSeviyeIndex];
                 
-                // Panel metni her karede dinamik olarak oluşturuluyor
-                bilgiYazisi.text = $"TANK SV.{mevcutSeviyeIndex + 2}\n" + 
-                                   $"{sahipOlunanPatates} / {hedefVeri.gerekenPatates} PATATES\n" +
-                                   "[F] GELİŞTİR";
-
-                if (Input.GetKeyDown(KeyCode.F))
-                {
-                    if (sahipOlunanPatates >= hedefVeri.gerekenPatates)
+                bool yeterliMi = sahipOlunanPatates >= hedefVeri.gerekenPatates;
+
+                // Onay süresi kapalıysa eski davranış: tek basışta satın al
+                if (basiliTutmaSuresi <= 0f)
+                {
+                    bilgiYazisi.text = PanelMetni(hedefVeri, "[F] GELİŞTİR");
+
+                    if (Input.GetKeyDown(KeyCode.F))
                     {
-                        SatinAl(hedefVeri);
+                        if (yeterliMi)
+                        {
+                            SatinAl(hedefVeri);
+                        }
+                        else
+                        {
+                            // Oyuncuya kaynağın yetmediğini göster
+                            StartCoroutine(HataMesajiGoster());
+                        }
                     }
-                    else
+                    return;
+                }
+
+                if (!yeterliMi)
+                {
+                    // Kaynak yetmiyorsa basılı tutma sayılmaz
+                    basiliTutmaSayaci = 0f;
+                    bilgiYazisi.text = PanelMetni(hedefVeri, "[F] BASILI TUT: GELİŞTİR");
+
+                    if (Input.GetKeyDown(KeyCode.F))
                     {
                         // Oyuncuya kaynağın yetmediğini göster
                         StartCoroutine(HataMesajiGoster());
                     }
+                    return;
+                }
+
+                // Sayım yalnızca yeni bir basışla başlar; satın almadan sonra tuşu bırakıp tekrar basmak gerekir
+                if (Input.GetKey(KeyCode.F) && (basiliTutmaSayaci > 0f || Input.GetKeyDown(KeyCode.F)))
+                {
+                    basiliTutmaSayaci += Time.deltaTime;
+                    float oran = Mathf.Clamp01(basiliTutmaSayaci / basiliTutmaSuresi);
+                    bilgiYazisi.text = PanelMetni(hedefVeri, IlerlemeCubugu(oran));
+
+                    if (basiliTutmaSayaci >= basiliTutmaSuresi)
+                    {
+                        basiliTutmaSayaci = 0f;
+                        SatinAl(hedefVeri);
+                    }
+                }
+                else
+                {
+                    // Tuş süre dolmadan bırakıldı: onay iptal
+                    basiliTutmaSayaci = 0f;
+                    bilgiYazisi.text = PanelMetni(hedefVeri, "[F] BASILI TUT: GELİŞTİR");
                 }
             }
             else
@@ -119,6 +163,22 @@
         }
     }
 
+    // Panel metni her karede dinamik olarak oluşturuluyor; ilk iki satır sabit, son satır duruma göre değişir
+    private string PanelMetni(OksijenSeviyeVerisi hedefVeri, string sonSatir)
+    {
+        return $"TANK SV.{mevcutSeviyeIndex + 2}\n" +
+               $"{sahipOlunanPatates} / {hedefVeri.gerekenPatates} PATATES\n" +
+               sonSatir;
+    }
+
+    // Basılı tutma ilerlemesini metin çubuğu olarak çizer, örn. [|||-------]
+    private string IlerlemeCubugu(float oran)
+    {
+        int uzunluk = Mathf.Max(1, ilerlemeCubuguUzunlugu);
+        int dolu = Mathf.Clamp(Mathf.RoundToInt(oran * uzunluk), 0, uzunluk);
+        return "[" + new string('|', dolu) + new string('-', uzunluk - dolu) + "]";
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
@@ -133,6 +193,7 @@
         if (other.CompareTag("Player"))
         {
             oyuncuYakinda = false;
+            basiliTutmaSayaci = 0f; // Menzilden çıkınca yarım kalan onay iptal
             if (ucanYaziObjesi != null) ucanYaziObjesi.SetActive(false);
         }
     }
@@ -140,7 +201,8 @@
     // Yeni oyun başlatıldığında market seviyesini sıfırlama methodu
     public void MarketSifirla()
     {
-        // Only the in-memory index is reset; the stored key is cleared by the new-game DeleteAll.
+        // Only in-memory state (index and hold counter) is reset; the stored key is cleared by the new-game DeleteAll.
         mevcutSeviyeIndex = 0;
+        basiliTutmaSayaci = 0f;
     }
 }
